A field's name comes only in the combined external::internal form, so code that needs just the internal part must split the string itself and know the separator. Let callers read the internal part of the field name directly from the field, with names that have no external part returned whole. The combined name must stay as it is.

FieldName returns the stored _fieldName untouched, and its documentation gives the format as an external name, then "::", then an internal name. Yet the summary calls the whole thing the internal name, which is only half true. Anyone who wants the internal part has to find the separator and cut the string, relying on a format that exists only in a comment. The class that documents the format is the natural place to interpret it.

I add a read-only InternalName property that derives its value from _fieldName on each read, with the separator held in a private constant. Changing what FieldName returns is not an option, since callers may rely on the combined text. Storing the split part in another variable would bring a second value to keep in step with _fieldName, for the sake of one short search and a substring. The FieldName summary also needs rewording, because two members both described as the internal name would confuse readers.

For a field name of "Order::Total", FieldName gives "Order::Total" today, and a caller has to derive "Total"; afterwards FieldName still gives "Order::Total" and InternalName gives "Total". For plain "Total" there is no separator, so InternalName returns "Total" as it stands. I cut at the first separator, so "A::B::C" gives "B::C": the documented format has one external part in front, and dropping text from the rest would lose information. A name whose first separator comes at its very end gives an empty string. If _fieldName is null, InternalName returns null as FieldName does, rather than throwing from a getter. The search is ordinal, because the separator is a fixed token and culture rules have no place in it.

The display name has a similar two-part format, but it is text for people rather than a key, so I leave it alone. Tests should pin down the qualified, unqualified, repeated-separator and null cases, and check that FieldName is unchanged in each. Nothing about the stored data needs to change, since the new value is computed purely from a string the field already holds.

@@ -22,6 +22,11 @@
         private string _fieldDisplayName;
         private Source _source;
         private PropertyCollection _properties;
+
+        /// <summary>
+        /// Separates the external part from the internal part in a field name.
+        /// </summary>
+        private const string NameSeparator = "::";
         
         #endregion
    		#region Constructors
@@ -83,11 +88,25 @@
         }
 
         /// <summary>
-        /// Gets the internal name of the field.<para>&lt;ExternalName&gt;::&lt;InternalName&gt;</para>
+        /// Gets the full name of the field, external part included.<para>&lt;ExternalName&gt;::&lt;InternalName&gt;</para>
         /// </summary>
         public string FieldName
         {
             get { return _fieldName; }
+        }
+
+        /// <summary>
+        /// Gets the part of the field name after the first separator, or the whole field name if it has none.
+        /// </summary>
+        public string InternalName
+        {
+            get
+            {
+                if (_fieldName == null)
+                    return null;
+                int index = _fieldName.IndexOf(NameSeparator, StringComparison.Ordinal);
+                return index < 0 ? _fieldName : _fieldName.Substring(index + NameSeparator.Length);
+            }
         }
 
         /// <summary>
